The bonus path often comes out shorter than the level asks for. When the walk reaches a dead end, its remaining growth steps still count but add no cells. All steps also share one budget of 500 tries, so on large levels later steps often add nothing. The final 2x pickup then sits wherever the walk stalled, and the interval flags can land on the same cell more than once. Planning should reach the full length whenever the grid allows it. When it cannot, it should keep the best path it found, and it should stay cheap however large the level is.

Today Plan marks the centre, lays two cells in a random direction and then runs a `while (!finishedPlanning)` loop. Each pass is meant to add one cell. Inside it, a `do` loop draws a random direction, counts the empty cells around the candidate, and accepts the move if exactly five are empty and the target cell is free. Otherwise it draws again. The only way out of that inner loop without placing is `loopCounter > 500`. That counter is declared once for the whole method and never reset, so it is a single budget for the entire walk.

That budget causes two separate failures. The first is dead ends. A self-avoiding walk that must not touch itself sideways can easily curl into a spot where none of the four moves passes the five-empty test. Once that happens the inner loop draws forever until the shared counter passes 500. After that, every remaining step makes one attempt, fails, and still runs `mainCounter++`. Take levelSize 20 with sizeMultiplicator 1, a target of 20 steps, and a dead end at step 12. The walk ends with 2 + 11 = 13 cells rather than 22. Steps 12 to 20 are spent on nothing, and the 2x pickup lands on the stalled cell. The existing comment already admits that the same last cell can be flagged more than once.

The second failure has nothing to do with dead ends. Rejection sampling takes a few draws per placed cell, and the number of steps is sizeMultiplicator times levelSize. A large level therefore spends the 500 tries partway through. From then on each step gets one shot, and roughly every rejected draw becomes a wasted step. The longer the level, the more of its requested length probably goes missing.

The per-step logic is sound: the five-empty rule keeps the path one tile wide, and the bounds check in each case keeps neighbour indexing inside the grid. What is wrong is how directions are chosen and what happens when none works. So I keep the big switch exactly as it is and change only what surrounds it. Each step shuffles the four directions with a Fisher–Yates pass over a small array, using `UnityEngine.Random.Range(0, i + 1)` as the file already does. It then tries each direction once, in that order, until one is accepted. That is at most four evaluations per step and never more, so the step cost no longer depends on a shared counter.

This keeps the path's shape distribution. Drawing uniformly and rejecting until something is valid already picks uniformly among the valid directions. Walking a uniformly shuffled list and taking the first valid entry gives the same result. What changes is that the new step knows for certain when no direction is valid, whereas the old loop could only guess by running out of budget.

I considered simply raising the 500 or resetting the counter each step. Resetting makes a dead end spin 500 times on every remaining step and still add nothing. Raising the limit only moves the point where large levels break. Neither fixes the dead end itself.

With the dead end now detectable, the walk can stop there instead of padding out empty steps. I split the work in two. A new private GrowPath holds the old body, with `loopCounter` gone and a `directions` array added. Its loop runs `while (mainCounter < sizeMultiplicator * levelSize)` and returns false the moment a step places nothing. It returns true once the target count of cells has been grown. Because only successful steps reach `mainCounter++`, every `pickUpFrequency`-th flag now falls on a distinct cell. A side effect is that a target of zero no longer loops: the loop condition is false at once and GrowPath returns true with just the initial two cells. Before, `mainCounter == 0` could never be hit after the first increment.

Plan becomes the driver. It calls GrowPath up to a new serialized `planAttempts` (default 5), clamped with `Mathf.Max(1, ...)` so a zero or negative inspector value still plans once. Before every attempt after the first it clears the grid with `System.Array.Clear` and empties tilesList. The grid was allocated by Construct at the right size, so clearing beats reallocating. Once an attempt reaches full length, Plan stops.

If every attempt dead-ends, I would rather build the longest walk than the last one. After each attempt Plan copies tilesList into `longestPath` when the walk is strictly longer. The copy holds references to the same int arrays, and `tilesList.Clear` does not touch those arrays, so their coordinates and flags stay intact. After the loop, if tilesList is shorter than the best, Plan restores the best walk. It also rebuilds the occupancy grid (centre plus every path cell) so tileDetails still means what its comment says. When the final walk ties the best in length, it is kept as is, and its grid already matches.

Plan then sets `finishedPlanning` and writes flag 1 onto the last cell, as the old end-of-loop block did. At full length with pickUpFrequency 10 and a target of 20, this still overwrites the 3 set at step 20, as the old comment described. I move that example to GrowPath's return and change "at most 22 cells" to "exactly 22", since a true return guarantees the full count.

Comments that become false need fixing. The doc on `sizeMultiplicator` now describes grown cells and retries. The `finishedPlanning` note no longer says it ends Plan's loop, because GrowPath's loop now runs on the counter. The Construct and DestroyLevel notes no longer say a set flag makes Plan skip the walk, because only a leftover tilesList and grid carry the old path over. The loop comment now describes shuffled directions and dead ends rather than the shared budget. The misuse case of calling Construct twice without DestroyLevel still appends to the old path, as before, and the docs still warn against it.

Nothing downstream changes shape. Build still iterates tilesList. PlacePickUps still spawns one multiplier on the flag-1 cell. LevelManager's calls to Construct, Fade, ResetLevel and DestroyLevel compile and behave as before, and `BonusLevelAPickUpsList` still receives one pickup. The component is also added at runtime with AddComponent elsewhere, so the field default of 5 applies there without any scene data. The player simply sees a path that reaches the requested length far more often. When it falls short, the pickup sits at the end of the longest walk found.

Tests should seed `UnityEngine.Random.InitState` and, for levelSize 20 and centre 10, check several things. A successful plan yields exactly 22 cells with no duplicates and none touching another cell sideways other than its predecessor and successor. Exactly one cell carries flag 1, and it is the last one. Flag 3 appears only on distinct cells at multiples of pickUpFrequency. On a cramped grid with planAttempts 1, the dead-end walk is kept and still ends in flag 1. With several attempts the kept path is never shorter than any tried walk. Finally, a level of size 100 with sizeMultiplicator 2 should plan without stalling partway, which the old budget could not promise.

@@ -19,19 +19,21 @@
         points500,
         scoreMulti2x;
     /// <summary>
-    /// sizeMultiplicator times levelSize is the number of growth steps Plan takes, and every
-    /// pickUpFrequency-th step flags the current path end.
+    /// sizeMultiplicator times levelSize is the number of cells Plan grows after the initial two,
+    /// and every pickUpFrequency-th grown cell is flagged. A walk that hits a dead end before that
+    /// length is regrown from scratch, up to planAttempts walks, and the longest walk is kept.
     /// </summary>
     [SerializeField] int
         sizeMultiplicator = 1,
-        pickUpFrequency = 10;
+        pickUpFrequency = 10,
+        planAttempts = 5;
 
     int
         levelSize,
         levelCenter,
         bonusLevelAHeight;
     /// <summary>
-    /// finishedPlanning ends Plan's loop and is cleared only by DestroyLevel. lvlVisible is true
+    /// finishedPlanning is set once Plan has kept a path and is cleared only by DestroyLevel. lvlVisible is true
     /// from the start of a fade-in until a fade-out completes.
     /// </summary>
     bool
@@ -77,8 +79,8 @@
     }
 
     /// <summary>
-    /// Call this only on a fresh instance or after DestroyLevel, since finishedPlanning, tilesList
-    /// and the grid otherwise keep the previous path. The centre needs at least two cells of room
+    /// Call this only on a fresh instance or after DestroyLevel, since tilesList and the grid
+    /// otherwise keep the previous path. The centre needs at least two cells of room
     /// on every side, because the first two tiles skip bounds checks.
     /// </summary>
     public void Construct(int size, int center) {
@@ -95,10 +97,57 @@
         PlacePickUps();
     }
 
+    /// <summary>
+    /// Grows walks until one reaches the full length or planAttempts walks have been tried, keeps
+    /// the longest walk seen and flags its final cell with 1.
+    /// </summary>
     private void Plan() {
-        int indexChange, loopCounter = 0, mainCounter = 0;
+        List<int[]> longestPath = null;
+        int attempts = Mathf.Max(1, planAttempts);
+
+        for (int attempt = 0; attempt < attempts; attempt++) {
+            if (attempt > 0) {
+                System.Array.Clear(tileDetails, 0, tileDetails.Length);
+                tilesList.Clear();
+            }
+
+            bool complete = GrowPath();
+
+            if (longestPath == null || tilesList.Count > longestPath.Count) {
+                longestPath = new List<int[]>(tilesList);
+            }
+
+            if (complete) {
+                break;
+            }
+        }
+
+        // A later, shorter walk is in tilesList and the grid, so the longest one is put back.
+        if (tilesList.Count < longestPath.Count) {
+            System.Array.Clear(tileDetails, 0, tileDetails.Length);
+            tilesList.Clear();
+            tilesList.AddRange(longestPath);
+
+            tileDetails[levelCenter, levelCenter, 0] = 1;
+            for (int i = 0; i < tilesList.Count; i++) {
+                tileDetails[tilesList[i][0], tilesList[i][1], 0] = 1;
+            }
+        }
+
+        finishedPlanning = true;
+        tilesList[tilesList.Count - 1][2] = 1;
+    }
+
+    /// <summary>
+    /// Marks the centre, lays the initial two cells and grows the path one cell per step. Returns
+    /// true once sizeMultiplicator * levelSize cells have been grown, or false as soon as the path
+    /// end has no valid move left.
+    /// </summary>
+    private bool GrowPath() {
+        int indexChange, mainCounter = 0;
         bool placed = false;
         int[] curPos = new int[2], newPos = new int[2];
+        int[] directions = { 0, 1, 2, 3 };
 
         tileDetails[levelCenter, levelCenter, 0] = 1; //The first attempted character
         //The following add the initial shape to work from
@@ -130,15 +179,22 @@
             tilesList.Add(new int[] { curPos[0], curPos[1], 0 });
         }
 
-        // Each pass is one growth step that tries random moves from curPos until one is accepted
-        // or the budget runs out. loopCounter is shared across all steps, so once it passes 500,
-        // any rejected attempt ends its step without adding a cell.
-        while (!finishedPlanning) {
+        // Each pass is one growth step. It shuffles the four directions and tries each once from
+        // curPos, taking the first that is accepted, so every valid move is equally likely and a
+        // step never gives up while a valid move exists. A step with no valid move is a dead end
+        // and ends the walk.
+        while (mainCounter < sizeMultiplicator * levelSize) {
             placed = false;
 
-            do {
-                loopCounter++;
-                indexChange = UnityEngine.Random.Range(0, 4);
+            for (int i = directions.Length - 1; i > 0; i--) {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int swap = directions[i];
+                directions[i] = directions[j];
+                directions[j] = swap;
+            }
+
+            for (int attempt = 0; attempt < directions.Length && !placed; attempt++) {
+                indexChange = directions[attempt];
                 int emptyNeighbours = 0;
                 newPos[0] = curPos[0];
                 newPos[1] = curPos[1];
@@ -255,28 +311,24 @@
                     curPos[1] = newPos[1];
                     tileDetails[curPos[0], curPos[1], 0] = 1;
                     tilesList.Add(new int[] { curPos[0], curPos[1], 0 });
-                } else if (loopCounter > 500) { //Out of tries
-                    placed = true;
                 }
-            } while (!placed);
-
-            // Steps that ended without placing still count, so the same last cell can be flagged
-            // more than once.
+            }
+
+            if (!placed) { //Dead end
+                return false;
+            }
+
+            // Only steps that placed a cell are counted, so each flag lands on a different cell.
             mainCounter++;
 
             if (mainCounter % pickUpFrequency == 0) {
                 tilesList[tilesList.Count - 1][2] = 3;
             }
-
-            // For example, levelSize 20 with sizeMultiplicator 1 stops after 20 steps with at most
-            // 22 cells, and at step 20 with pickUpFrequency 10 the flag 1 overwrites the 3 set
-            // just above.
-            if (mainCounter == sizeMultiplicator * levelSize) {
-                finishedPlanning = true;
-
-                tilesList[tilesList.Count - 1][2] = 1;
-            }
-        }
+        }
+
+        // For example, levelSize 20 with sizeMultiplicator 1 returns after 20 steps with exactly
+        // 22 cells, and with pickUpFrequency 10 Plan's flag 1 then overwrites the 3 set at step 20.
+        return true;
     }
 
     private void Build() {
@@ -438,8 +490,8 @@
 
     /// <summary>
     /// Nulling the grid makes the next Construct allocate one at its own size. Clearing tilesList
-    /// and finishedPlanning lets Plan start a fresh path instead of skipping or appending to the
-    /// old one.
+    /// lets Plan start a fresh path instead of appending to the old one, and finishedPlanning goes
+    /// back to false.
     /// </summary>
     public void DestroyLevel() {
         if (coroutine != null) { //Stop a Fade out/in coroutine
